The UI tests in the locator suite pump messages until a condition holds, but the wait gives up silently after a fixed 15 s. When a search never finishes, the test goes on to read a list or a dialog result that is not ready yet, and the failure shows up later as a confusing mismatch. The CC waiting dialog test also only checks that the dialog ends once the CC is connected. It would still pass if the dialog closed straight away. The waits should report a timeout where it happens, and the dialog should be shown to stay open while the CC is disconnected.

Today WaitFor loops while the condition is false and fewer than 15 seconds have passed. On each pass it calls Application.DoEvents and sleeps 50 ms. It returns nothing. Its own comment says that on timeout the loop just ends and leaves the failure to the caller's next assertion. The timeout is fixed at DateTime.Now.AddSeconds(15), and every caller gets the same behaviour.

That shapes two tests in ways I want to change. In SelectionListsTheUnitAndFiltersAlarms, the test waits for btnSearch to become enabled, clicks it, and waits again. If the search hangs, the wait runs out and the test reads lvDevices anyway. The Single call then throws with a message about the sequence and says nothing about a search that never finished. In WaitingDialogEndsWhenTheCcIsConnected, the binding entry at 6/128 is cleared to "0 0 0 0 0xFF". The control is shown, the original bytes are put back at once, and the test waits for a DialogResult. Nothing checks that the dialog waited for the connection at all. A control that set OK on load would pass.

Both gaps come from the same limit. The wait cannot tell the caller whether the condition held or the time ran out. It also cannot be asked to wait for a shorter span. So I give WaitFor a bool result, true when the condition held and false when the wait ran out. I add an overload that takes a TimeSpan timeout. The one-argument form keeps the 15 s default through a DefaultWait field, so the existing call sites keep their timing. With that in place, the selection test can assert each wait with a message that names the search that did not finish. The dialog test can assert that a short wait runs out while the entry is still cleared.

I considered adding a separate helper that only asserts, something like a wait that throws on timeout. That covers the positive waits but not the negative one. Proving that the dialog stays open needs the false result as a value, and a throwing helper cannot give that. One wait that returns its outcome serves both directions. The callers then decide whether to wrap it in Assert.True or Assert.False, in the same xUnit style the file already uses.

The loop is rewritten so the result is unambiguous. The condition is checked first, and true is returned the moment it holds. The wait returns false only when the condition is still false and DateTime.Now has reached the end time. The old loop stopped at the same point, when the condition held or the time ran out, so its timing does not change. Pumping and the 50 ms sleep stay the same. The DoEvents comment stays, and the comment about silently ending on timeout goes, because it would now be false.

Here is how the dialog test behaves as an example. The entry is cleared, the form is shown, and WaitFor is called with the condition DialogResult != None and a timeout of three seconds. Under the present lines there is no such check, so a dialog that closes immediately with OK passes. Under the new lines, that dialog makes the short wait return true, and Assert.False fails with "The dialog ended before the CC was connected." A correct dialog keeps DialogResult at None and the wait returns false after about three seconds. Then the bytes are restored, the default wait returns true, and the existing Assert.Equal on OK still holds. Three seconds is a trade-off. It is long enough for the control to poll at least once at any likely interval, and short enough not to slow the suite much. The control's actual polling interval probably still has to be checked. If it polls less often, the negative check proves less but never fails wrongly.

In the selection test I also assert that btnSearch is disabled right after PerformClick. The file's own comment says the click starts a fresh search that disables the button again. Without this check, a click that did not start a search would let the following wait return true at once, and the list would come from the earlier search, which is exactly what the comment says the test avoids. The search finishes in the background, and re-enabling the button probably goes through the UI thread. That cannot happen between PerformClick and the next line, because nothing pumps messages there.

The finally blocks need no change. The dialog test still writes the original bytes back and closes DeviceMgr.Current even when the new Assert.False throws. The selection test still resets 1/1008 and the name. No assertion is loosened. The five new or wrapped assertions only turn silent timeouts into named failures, and they add two checks of behaviour that were assumed before.

The field and the new overload are private to the test class, so nothing else in the program relies on them. No new using is needed, because TimeSpan lives in System, which the file already imports. I also update the header comment, which describes how UI checks pump with WaitFor. It now says that a wait reports whether its condition held, so a run-out wait fails where it happens, and that a short wait can show that something did not happen.

What the tests then pin down is that each search in the selection test finishes within the default wait, that the click really starts a new search, that the waiting dialog does not end while the CC binding is cleared, and that it ends with OK once the binding is restored.

@@ -5,7 +5,9 @@
  * DeviceInfo the assertions read. Every change is undone in a finally block, because the fixture
  * and the settings singletons are shared by the whole App collection, and a leftover alarm, name
  * or type choice would alter what later tests see. UI checks host a control in a throwaway Form
- * and pump messages with WaitFor while background searches run.
+ * and pump messages with WaitFor while background searches run. WaitFor reports whether its
+ * condition held, so a wait that runs out fails where it happens, and a short wait that runs out
+ * shows that something did not happen.
  */
 using System;
 using System.IO;
@@ -31,6 +33,9 @@
         /// </summary>
         private readonly AppFixture m_fixture;
 
+        /// <summary>How long WaitFor pumps messages when the caller gives no timeout.</summary>
+        private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(15);
+
         public LocatorTests(AppFixture fixture)
         {
             m_fixture = fixture;
@@ -45,18 +50,32 @@
         }
 
         /// <summary>Waits, pumping messages, until the condition holds or 15 s have passed.</summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            // On timeout the loop just ends without failing; the caller's next assertion reports
-            // the failure.
-            DateTime end = DateTime.Now.AddSeconds(15);
-            while (!condition() && DateTime.Now < end)
-            {
+        /// <returns>True if the condition held, false if the wait timed out.</returns>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            return WaitFor(condition, DefaultWait);
+        }
+
+        /// <summary>Waits, pumping messages, until the condition holds or the timeout has passed.</summary>
+        /// <returns>True if the condition held, false if the wait timed out.</returns>
+        private static bool WaitFor(Func<bool> condition, TimeSpan timeout)
+        {
+            // The result tells a condition that held from a wait that ran out, so callers can
+            // assert either outcome: that something happened, or that it did not happen within
+            // the timeout.
+            DateTime end = DateTime.Now.Add(timeout);
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
                 // DoEvents runs queued UI work on the test thread, so control updates from the
                 // search can arrive while waiting.
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return true;
         }
 
         private static T Find<T>(Control control, string name) where T : Control
@@ -84,11 +103,12 @@
                     form.Controls.Add(control);
                     form.Show();
                     Button search = Find<Button>(control, "btnSearch");
-                    WaitFor(() => search.Enabled);      // the search that Load starts
+                    Assert.True(WaitFor(() => search.Enabled), "The search that Load starts did not finish.");
                     // Clicking starts a fresh search, which disables the button again; the list is
                     // read only once the button is enabled, after that search.
                     search.PerformClick();
-                    WaitFor(() => search.Enabled);
+                    Assert.False(search.Enabled);
+                    Assert.True(WaitFor(() => search.Enabled), "The search started by the click did not finish.");
 
                     ListView list = Find<ListView>(control, "lvDevices");
                     // Single requires the unit to appear exactly once in the list.
@@ -231,12 +251,17 @@
                 {
                     form.Controls.Add(new WaitingForCcOrAirDialControl());
                     form.Show();
+                    // While the entry stays cleared the CC is not connected, so the dialog must
+                    // stay open; a short wait that runs out shows it did not end on its own.
+                    Assert.False(WaitFor(() => form.DialogResult != DialogResult.None, TimeSpan.FromSeconds(3)),
+                        "The dialog ended before the CC was connected.");
                     // Putting the original entry back while the control is shown is what the
                     // dialog must detect.
                     m_fixture.Unit.Set(6, 128, cc);
                     // The control ends by setting its host form's DialogResult; pumping lets the
                     // polled result reach it.
-                    WaitFor(() => form.DialogResult != DialogResult.None);
+                    Assert.True(WaitFor(() => form.DialogResult != DialogResult.None),
+                        "The dialog did not end after the CC was connected.");
                     Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
             }
